A case's description list can be replaced by a single name, but no change record leaves it empty. A script author who wants a case with no descriptions has to take each name out separately. Provide a case change that empties the whole list, survives saving and loading, and has the text form of a bare "-+". Existing records and saves must keep working. Teaching the script reader to accept that line is separate work.

CaseClearSetDescChange is the nearest thing to a reset today, and it always carries a name: its text form is "-+ " followed by descName.RawString, and callers build it from a value. So it replaces the list with one entry and cannot leave it empty. Removing entries one by one is also possible through CaseRemoveDescChange, but that requires knowing every name in the list at that point, which a script with branches may not.

One way out would be to let CaseClearSetDescChange take no name. I don't want that: its record is already stored under its own tag with a value behind it, so making the value optional would need a flag in the stream and would break the reading of existing saves. Treating some special name as "nothing" is no better, because it changes what a valid value means. A separate CaseClearDescChange with its own tag leaves every present record as it is. Its OnChange only calls ClearDescription on the case; I still have to check that this empties the list entirely, though the name says so.

The comment on CreateChage says tags 1 to 9 each name a subclass and any other value throws LeParseError, and the last branch builds CaseTargetChange. The new record therefore takes 10, the next free number, and the comment has to say 1 to 10. The record has no fields, so _Save and Load are empty and the branch can construct it without handing over the reader. Nothing may be read there, or the next record in the stream would start at the wrong position.

Take a stream holding the integer 10 followed by another change. At present CreateChage rejects the 10 with a LeParseError. With the new branch it returns a CaseClearDescChange and the reader sits exactly at the following record. For the text, a clear-and-set built from a value whose raw text is memo gives "-+ memo", and still does; the new change gives "-+" with no trailing space. The compatibility is one-way: older saves load as before, but a save containing tag 10 is refused by a build that lacks the branch.

CreateChage can load the record, but nothing constructs one from a script yet. The action that builds these changes from script lines has to learn the bare "-+", and until it does, that text probably does not read back. A test should apply the change to a case with two descriptions and expect none, then apply it to an already empty case. It should also save the change followed by a CaseAddDescChange, load both through CreateChage, and check that the types and the added name come back, which pins down that the new record consumes only its tag. An unused tag such as 11 should still throw.

@@ -219,7 +219,7 @@
     protected abstract void _Save(BinaryWriter writer);
 
     /// <summary>
-    /// Tags 1 to 9 each name one subclass; any other value, such as one read from a stream that is
+    /// Tags 1 to 10 each name one subclass; any other value, such as one read from a stream that is
     /// out of step, throws LeParseError. These tags are separate from AreaChange's, so a 1 here is
     /// an image change while a 1 there is an area change.
     /// </summary>
@@ -265,6 +265,11 @@
         {
             caseChange = new CaseTargetChange(reader);
         }
+        else if (index == 10)
+        {
+            // The tag is the whole record, so there is nothing left to read.
+            caseChange = new CaseClearDescChange();
+        }
 
         if (caseChange == null)
         {
@@ -324,6 +329,40 @@
     public override string ToString(int depth)
     {
         return "-+ " + descName.RawString;
+    }
+}
+
+/// <summary>
+/// Empties the description list and adds nothing. It has no fields, so only its Index is stored.
+/// </summary>
+public class CaseClearDescChange : CaseChange
+{
+
+    public override int Index
+    {
+        get
+        {
+            return 10;
+        }
+    }
+
+    public override void OnChange(LeCaseInfomation caseInfomation)
+    {
+        caseInfomation.ClearDescription();
+    }
+
+    protected override void _Save(BinaryWriter writer)
+    {
+    }
+
+    public override void Load(BinaryReader reader)
+    {
+    }
+
+    public override string ToString(int depth)
+    {
+        // The clear-and-set prefix with no name after it.
+        return "-+";
     }
 }
 
